Tilt steering only works if the device is held at one fixed angle. The neutral pose is hard-coded to x 0 and y -0.5, and only z comes from the device, which roll and pitch never use. A player holding the phone flatter, steeper or slightly rotated gets a constant roll or pitch they cannot trim out. The neutral should come from how the player actually holds the device at start, be re-taken on demand (for example from a UI button), and tilt should read as neutral while it is being measured.

Today `Start` sets `initaccval` to `new Vector3(0f, -0.5f, Input.acceleration.z)`. Each physics step, `FixedUpdate` eases `curAc` toward `Input.acceleration - initaccval`, then clamps `curAc.x` and `curAc.y` into roll and pitch. The z component of the neutral is the only part taken from the device, and z never reaches roll or pitch. So the "calibration" does nothing for steering. The real neutral is always (0, -0.5), whatever angle the player is holding the phone at.

Take a device held at (0.1, -0.7, -0.7). The offset is (0.1, -0.2, 0). Roll is stuck at 0.1 and pitch at -0.2, so `GlovalScripts.inp_X` and `inp_Y` publish those values while the player thinks they are level. In tilt flight `pitch2axis` becomes a constant -0.4 and `roll2axis` 0.15. The plane keeps diving and banking. There is also no way to re-zero once a player shifts position mid-game.

I want the neutral to be the device's own reading in all three components. A single sample in `Start` is a poor basis for that. The first frame's accelerometer value can be noisy or not yet settled. I will average readings over a short window, controlled by a public `calibrationTime` that defaults to 0.5 seconds. At a 0.02 s fixed step that is about 25 samples. It is short enough not to be noticed and long enough to smooth hand jitter.

The averaging happens in `FixedUpdate`, because that is where the tilt is already read. Doing it in a coroutine would read the sensor on a different cadence and split the logic. I will move the "reading minus neutral" step into a small private helper, `SampleTilt`. While calibrating it adds the reading to a running sum, counts the sample, advances a timer by `Time.deltaTime`, and returns `Vector3.zero`. Once the timer reaches `calibrationTime`, it divides the sum by the sample count to get `initaccval`, zeroes `curAc` and clears the calibrating state. When not calibrating it returns `Input.acceleration - initaccval` exactly as today. Both lerp branches then ease toward this one value, and the zoom factors of 10 and 30 stay as they are.

Returning zero during calibration is deliberate. If the lerp kept chasing the old hard-coded neutral while a new one was being measured, the plane would twitch and then snap. Holding at neutral means `inp_X`/`inp_Y` ease toward 0 for the window. In tilt mode the plane flies level at throttle 1, because `aeroplane.Move` is still called with roll and pitch near zero. Zeroing `curAc` at the end prevents any leftover lerp state from carrying over into the new frame of reference.

Re-taking the neutral needs a public entry point, `Recalibrate()`, so a UI button or pause menu can call it. It resets the timer, sum and count and sets the calibrating state. `Start` calls it too, so one code path covers both the initial and the manual case. Calling it again mid-calibration simply restarts the window, which is the sensible meaning of "recalibrate now". A read-only `IsCalibrating` property lets UI show a "hold still" hint without touching the private fields.

`Start` still assigns the old fixed-pose vector to `initaccval` before calling `Recalibrate`. That way the field never holds a meaningless zero vector, even though it is not consulted until calibration finishes. `GlovalScripts.gv_auto_mode_flag = false` stays where it is. The keyboard branch reads `Input.GetAxis` directly and is untouched. The only difference there is that `inp_X`/`inp_Y` publish neutral during the window.

On edge cases: if `calibrationTime` is set to zero or below, the first sample already satisfies `calibrationTimer >= calibrationTime`. Calibration ends after one reading, with a count of 1, so the division is safe. The count can never be zero at the division, because the sample is added before the check. Only the caller affects how long the window lasts. Nothing stored or networked depends on the neutral, so changing where it comes from touches no saved data. The header comment claims a "calibrated neutral", and the comment in `Start` describes the fixed pose. Both need rewording to match.

With the example device at (0.1, -0.7, -0.7) held steadily, the new neutral becomes (0.1, -0.7, -0.7) and the offset is zero, so roll and pitch are both 0. If the player then tilts to (0.3, -0.5, -0.7), the offset is (0.2, 0.2, 0). That is the same relative response the old comment describes, but measured from the player's own grip. Under the present lines that same reading would give roll 0.3 and pitch 0, which mixes the grip offset into the input.

A test should pin down several things. Tilt outputs are zero for every step inside the window. After the window, a reading equal to the average of the window samples yields zero roll and pitch. `calibrationTime` of zero ends calibration on the first step. Calling `Recalibrate` mid-window restarts it, so `IsCalibrating` stays true until a full window has passed again.

@@ -1,5 +1,6 @@
 /*
- * Reads device tilt every physics step, eases it toward a calibrated neutral, and clamps it into
+ * Reads device tilt every physics step, eases it toward a neutral pose averaged from the device's
+ * own readings at start (and again whenever Recalibrate is called), and clamps it into
  * roll and pitch values that are shared through static GlovalScripts fields along with the plane's
  * height. When tilte_flag is set, those tilt values steer the AeroplaneController at full
  * throttle. Otherwise the keyboard axes and Fire1 air brakes drive it, but only while the global
@@ -19,6 +20,16 @@
     public float maxRollAngle = 80f;
     public float maxPitchAngle = 80f;
     private Vector3 curAc = Vector3.zero;
+    public float calibrationTime = 0.5f;
+    private bool calibrating = false;
+    private float calibrationTimer = 0f;
+    private Vector3 calibrationSum = Vector3.zero;
+    private int calibrationSamples = 0;
+
+    public bool IsCalibrating
+    {
+        get { return calibrating; }
+    }
 
     private void Awake()
     {
@@ -29,25 +40,36 @@
     // Use this for initialization
     private void Start()
     {
-        initaccval = Input.acceleration;
-        // The neutral pose keeps x at 0 and y at -0.5, taking only z from the device. A reading of
-        // (0.2, -0.3, z) therefore becomes (0.2, 0.2, 0) after subtraction.
+        // Until the first calibration finishes, fall back to a neutral pose with x at 0 and y at
+        // -0.5, taking only z from the device.
         initaccval = new Vector3(0f, -0.5f, Input.acceleration.z);
+        Recalibrate();
         GlovalScripts.gv_auto_mode_flag = false;
+    }
+
+    // Starts sampling the device tilt again. The readings gathered over calibrationTime seconds
+    // are averaged into the new neutral pose, and tilt input is held at neutral meanwhile.
+    public void Recalibrate()
+    {
+        calibrating = true;
+        calibrationTimer = 0f;
+        calibrationSum = Vector3.zero;
+        calibrationSamples = 0;
     }
 
     // Fixed update is called in sync with physics
     private void FixedUpdate()
     {
+        Vector3 tilt = SampleTilt();
         if (GlovalScripts.gv_zoom_flag)
         {
             // While zoomed, the lerp factor is smaller, so response is smoother. At a 0.02 s step
             // that is 0.2 of the gap per step, against 0.6 otherwise.
-            curAc = Vector3.Lerp(curAc, Input.acceleration - initaccval, Time.deltaTime * 10f);
+            curAc = Vector3.Lerp(curAc, tilt, Time.deltaTime * 10f);
         }
         else
         {
-            curAc = Vector3.Lerp(curAc, Input.acceleration - initaccval, Time.deltaTime * 30f);
+            curAc = Vector3.Lerp(curAc, tilt, Time.deltaTime * 30f);
         };
 
             // Clamping keeps the published inputs in -1..1 whatever the raw tilt.
@@ -90,6 +112,29 @@
     }
 
 
+    // Returns the device tilt relative to the neutral pose. While calibrating, the reading is
+    // added to the running average instead and the tilt is reported as neutral.
+    private Vector3 SampleTilt()
+    {
+        Vector3 reading = Input.acceleration;
+        if (!calibrating)
+        {
+            return reading - initaccval;
+        }
+
+        calibrationSum += reading;
+        calibrationSamples++;
+        calibrationTimer += Time.deltaTime;
+        if (calibrationTimer >= calibrationTime)
+        {
+            initaccval = calibrationSum / calibrationSamples;
+            curAc = Vector3.zero;
+            calibrating = false;
+        }
+        return Vector3.zero;
+    }
+
+
     private void AdjustInputForMobileControls(ref float roll, ref float pitch, ref float throttle)
     {
     }
